Each metabase wrapper class spells its ADSI path format twice, once per constructor, inside the base-constructor call. The pool path also repeats the pools container path by hand. A typo fixed in one constructor can easily be missed in the other. Each path should be defined once per class, with the pool path built from the pools path, and the resulting paths must stay exactly the same.

Today `IIsApplicationPool`, `IIsApplicationPools` and `IIsRoot` each have two constructors. One uses the current credentials. The other takes `userName`, `password` and `authType`. Both constructors of a class pass an inline `string.Format` to the `DirectoryEntry` base constructor, and the format literal is copied verbatim into each. The pool path "IIS://{0}/W3SVC/AppPools/{1}" also restates the container path "IIS://{0}/W3SVC/AppPools" that `IIsApplicationPools` already uses. Nothing ties the three together. The constructor initializer is an awkward place to keep a path rule, because it cannot be shared and cannot be checked apart from opening a directory entry.

Constructor chaining looks like the obvious fix, but it does not work here. The two constructors call different base overloads of `DirectoryEntry`, and no `this(...)` call can pick one. A shared constant format string would remove the duplicated literal, but the pool path would still duplicate the container path. So each class gets one small static method that returns its path. `IIsApplicationPools.BuildPath(machineName)` keeps the container format. `IIsApplicationPool.BuildPath` appends "/" and the pool name to it, so the hierarchy is written the way the metabase actually nests. `IIsRoot.BuildPath` keeps its own format, because the site root does not sit under AppPools. I make these methods `internal` rather than private, so the pool can call the container's method and tests in the assembly can check the strings without touching ADSI.

The output must not change, because ADSI resolves these exact strings. For machine "localhost" and pool "DefaultAppPool", the old pool path is "IIS://localhost/W3SVC/AppPools/DefaultAppPool". The new one is "IIS://localhost/W3SVC/AppPools" plus "/" plus "DefaultAppPool", which is the same string. For site "1", `IIsRoot` gives "IIS://localhost/W3SVC/1/ROOT" both before and after, because the format text is unchanged. The null case needs a check, since part of the formatting becomes concatenation. `string.Format` renders a null argument as an empty string, and concatenating null also yields an empty string. A null pool name therefore still gives "IIS://localhost/W3SVC/AppPools/", as before.

No public signature changes. The constructors keep their parameter lists and parameter order, so the callers that create `IIsApplicationPools("localhost")`, `IIsApplicationPool("localhost", appPoolName)` and `IIsRoot("localhost", siteID)` compile and connect to the same paths. `ClassName`, `AppIsolated` and `EnumAppsInPool` are not involved. The `ClassName` values still match the class names that the stub metabase and the pool creation code probably expect.

A test should pin the three path strings for a sample machine, pool and site ID, including the null pool name. It should also confirm that the pool path begins with the container path, so that any later change to the container format carries over to the pool path.

@@ -18,11 +18,16 @@
         public const string ClassName = "IIsApplicationPool";
 
         public IIsApplicationPool(string machineName, string appPoolName)
-            : base(string.Format("IIS://{0}/W3SVC/AppPools/{1}", machineName, appPoolName)) {
+            : base(BuildPath(machineName, appPoolName)) {
         }
 
         public IIsApplicationPool(string machineName, string userName, string password, AuthenticationTypes authType, string appPoolName)
-            : base(string.Format("IIS://{0}/W3SVC/AppPools/{1}", machineName, appPoolName), userName, password, authType) {
+            : base(BuildPath(machineName, appPoolName), userName, password, authType) {
+        }
+
+        // Metabase path of a single pool: the pools container path plus the pool name.
+        internal static string BuildPath(string machineName, string appPoolName) {
+            return IIsApplicationPools.BuildPath(machineName) + "/" + appPoolName;
         }
 
         public string[] EnumAppsInPool() {
@@ -40,11 +45,16 @@
         public const string ClassName = "IIsApplicationPools";
 
         public IIsApplicationPools(string machineName)
-            : base(string.Format("IIS://{0}/W3SVC/AppPools", machineName)) {
+            : base(BuildPath(machineName)) {
         }
 
         public IIsApplicationPools(string machineName, string userName, string password, AuthenticationTypes authType)
-            : base(string.Format("IIS://{0}/W3SVC/AppPools", machineName), userName, password, authType) {
+            : base(BuildPath(machineName), userName, password, authType) {
+        }
+
+        // Metabase path of the application pools container.
+        internal static string BuildPath(string machineName) {
+            return string.Format("IIS://{0}/W3SVC/AppPools", machineName);
         }
     }
 
@@ -53,11 +63,16 @@
         public const string ClassName = "IIsWebVirtualDir";
 
         public IIsRoot(string machineName, string siteID)
-            : base(string.Format("IIS://{0}/W3SVC/{1}/ROOT", machineName, siteID)) {
+            : base(BuildPath(machineName, siteID)) {
         }
 
         public IIsRoot(string machineName, string userName, string password, AuthenticationTypes authType, string siteID)
-            : base(string.Format("IIS://{0}/W3SVC/{1}/ROOT", machineName, siteID), userName, password, authType) {
+            : base(BuildPath(machineName, siteID), userName, password, authType) {
+        }
+
+        // Metabase path of a site's root virtual directory.
+        internal static string BuildPath(string machineName, string siteID) {
+            return string.Format("IIS://{0}/W3SVC/{1}/ROOT", machineName, siteID);
         }
     }
 }
